When Lua starts a dragon invasion while there is no follow target, the request is lost: no effect appears, even if a target turns up a moment later. Scripts that fire during scene entry therefore have to time the call themselves. Add a per-scene setting on the battlefield component that keeps such a start and shows the effect once a follow target exists. The latest requested dragon type should win, and ending the invasion before then must cancel the kept start. The setting must be off by default, so existing scenes behave exactly as they do today.

StartField casts SceneCenter.followTarget to IModelEntity and returns when the result is null. Its comment says as much: the start time is stored, but dragonType and the effect stay unchanged. Nothing remembers that an invasion was asked for, so a target that appears one frame later gets nothing. Lua receives no sign of this either, because the method returns void. The likely moment for it is scene entry, when a script can probably run before the player entity is being followed.

The component is the right place to solve this, since it already resolves the target and owns the effect. Making Lua retry would repeat the same wait in every script, and each script would need to learn when a target exists. I keep the request here instead, as a flag plus the requested type, and check it in Update. A change event on SceneCenter would save the per-frame check, but I do not know of one, and a single boolean test per frame costs almost nothing.

This has to be opt-in. Some scenes may count on a start without a target being dropped, and an effect that shows up late would surprise them. So waitForTarget is a public bool next to duration, serialized with the scene like the other settings and false unless somebody ticks it. With it false, StartField never sets _pendingStart, Update returns at its first check, and a start with a target goes through the same detach and attach steps as before.

Those steps are now needed from two callers, so they move into AttachEffect, which takes the player and the type. StartField calls it when a target is there, and Update calls it with _pendingType when one arrives. It clears _pendingStart before anything else. That way a direct start overrides an older kept one, and if creating the effect throws, Update does not try again every frame. I leave dragonType alone while waiting. An earlier effect may still be on show, and the existing comment promises that the type does not change without a target.

Take Start(2) with no follow target, and a target that appears ten frames later. Under the present lines StartField returns, and those ten frames change nothing: no effect, and dragonType still holds its old value. With waitForTarget set, _pendingStart becomes true and _pendingType becomes 2. Update finds no target for a while, then calls AttachEffect(player, 2) and the dragon appears. If Start(1) and then Start(2) both arrive before the target, _pendingType is overwritten and only type 2 is shown.

Ending needs care, because EndField also looks up the target and gives up when there is none. If the kept start were cleared after that check, a Start followed by an End with no target would still bring a dragon in later. So EndField clears _pendingStart as its first statement, whether or not a target exists. What it does with an effect that is already attached stays as it is.

DragonInvasionEffect reads its offsets, duration, prefabs and dragonType from BattleFieldDragonInvasion.s_instance, not from the component that creates it. If a second instance has taken over s_instance, a start kept by the first would produce an effect with the wrong settings. Update therefore also requires s_instance to be this component. A disabled component gets no Update, so its kept start waits until it is enabled again. I set no time limit on the wait: the start time and duration may not share a unit, and End already gives scripts a way to cancel.

A test should pin down the default first: with the setting off, a start without a target followed by a target attaches nothing. With it on, the effect should be attached exactly once with the last requested type, and later frames should not attach it again. Start then End without a target should leave nothing to show when the target arrives. A start made while a target is present should attach at once, whatever the setting says.

@@ -38,12 +38,20 @@
         public float duration;
 
         /// <summary>
+        /// When set, a start that comes while there is no follow target is kept, and the effect is
+        /// attached once a target exists. When not set, such a start shows nothing.
+        /// </summary>
+        public bool waitForTarget;
+
+        /// <summary>
         /// Not serialized, so it is 0 on every load until StartField sets it.
         /// </summary>
         [NonSerialized]
         public int dragonType = 0;
 
         double _startTime;
+        bool _pendingStart;
+        int _pendingType;
         dorlabex.UI.DragonInvasionEffect _unit;
 
         [LuaNameSpace]
@@ -70,8 +78,8 @@
 
         /// <summary>
         /// The start time is stored even when there is no follow target; in that case dragonType
-        /// and the effect stay unchanged. dragonType is set before the new effect is created and
-        /// attached.
+        /// and the effect stay unchanged, and with waitForTarget the type is kept for Update.
+        /// dragonType is set before the new effect is created and attached.
         /// </summary>
         public void StartField(int type)
         {
@@ -81,8 +89,39 @@
             var player = SceneCenter.followTarget as game.ai.entity.IModelEntity;
             if (player == null)
             {
+                if (waitForTarget)
+                {
+                    _pendingStart = true;
+                    _pendingType = type;
+                }
+
                 return;
             }
+
+            AttachEffect(player, type);
+        }
+
+        /// <summary>
+        /// Attaches the effect of a kept start as soon as there is a follow target. The effect
+        /// reads its settings from s_instance, so an instance that was replaced there does nothing.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_pendingStart || s_instance != this)
+            {
+                return;
+            }
+
+            var player = SceneCenter.followTarget as game.ai.entity.IModelEntity;
+            if (player != null)
+            {
+                AttachEffect(player, _pendingType);
+            }
+        }
+
+        void AttachEffect(game.ai.entity.IModelEntity player, int type)
+        {
+            _pendingStart = false;
 
             if (_unit != null)
             {
@@ -97,6 +136,9 @@
 
         public void EndField()
         {
+            // A kept start is cancelled even when there is no follow target.
+            _pendingStart = false;
+
             var player = SceneCenter.followTarget as game.ai.entity.IModelEntity;
             if (player == null)
             {
